When the antivirus connector refreshes, it works out whether the status data changed and whether the derived device state changed, then announces both. Those results currently travel as loose values: three out parameters, matching locals, and a four-argument call in which two booleans sit side by side and could be swapped unnoticed. The comparison behind them is a tangled three-part condition, and the status log line guards against a null that cannot reach it. Please make this path simpler to read and harder to miswire, with the same events, notifications, log texts and ordering as today.

The thing I want to tidy is how a refresh hands its findings from the place where they are computed to the place where they are announced. RefreshDeviceState declares statusHasChanged, serviceModelStatusChanged and serviceModelStatus at the top, has UpdateStatusData fill them through out parameters, and then passes all three, plus newAvStatusData, to ProcessStatusChange. Nothing in RefreshDeviceState's own closing steps uses those three values for anything else. They are only carried through.

That carrying has a cost. The same four facts are spelled out in a list of locals, an out call, an out signature, a four-argument call and a four-parameter signature. Adding or renaming one fact means touching all of them. Worse, ProcessStatusChange takes statusHasChanged and serviceModelStatusChanged next to each other, both bool, so exchanging them at the call compiles cleanly and would raise the wrong announcement. I see no such mistake today; the order is right. The shape simply gives no help in keeping it right.

The facts belong together. They all describe one update: the data that was stored, whether it differs from what was stored before, the device state derived from it, and whether that state differs from the previous one. So I give them a small private type, StatusUpdate, with four get-only properties. UpdateStatusData returns it, RefreshDeviceState holds one local, and ProcessStatusChange takes one argument. RefreshDeviceState no longer needs to know what is inside.

I considered doing without a carrier and letting ProcessStatusChange read the AvServiceStatusData property and the deviceState field directly. That is shorter but wrong. The comment in RefreshDeviceState says the events are raised after the lock is released, using values captured inside it. Reading the fields at that point could pick up the result of another refresh that slipped in between. The two change flags also cannot be recovered afterwards, because the old values are already overwritten by then.

Calling ProcessStatusChange from inside the lock would also remove the need to carry anything, but it would run subscribers of OnDeviceStatusChanged and OnDeviceStateChanged while the lock is held. The present code deliberately avoids that, and I keep it that way. StatusUpdate is a sealed class with no setters, so what is captured inside the lock is exactly what is announced outside it, whatever other threads do meanwhile.

A tuple return would be the lightest spelling. I prefer a named type for two reasons. Tuples may need an extra support package, depending on the framework this project targets, which would still have to be checked. A named type also gives me somewhere to say what the values mean. The price is one small allocation per refresh, which is negligible beside querying a product or reading a cache.

The order of statements in UpdateStatusData matters and I leave it alone. The data comparison has to run before AvServiceStatusData is assigned, and the state comparison has to run before the DeviceState setter replaces the field. GetDeviceStatus is called after the new data is stored, so if it ever threw, the stored data would already be the new one, as now. For that reason I compute plain locals in the existing sequence and build the StatusUpdate last, instead of folding the calls into its construction.

The second awkward spot is HasStatusDataChanged. Its condition joins three clauses with mixed bracketing: old null and new present, old present and new null, and old present with a different CheckSum. The last clause dereferences newServiceStatusData without checking it, and this is safe only because the second clause has already caught that case. A reader has to work through the short-circuiting to be convinced of that. The whole thing then ends in return true and return false.

I split it into the two situations that really exist. If either side is null, the answer is whether exactly one of them is. Otherwise both are present and the answer is whether the checksums differ. By the time CheckSum is read, both references are known to be non-null from the branch directly above. I compare the two null tests with each other and not the two references, so that every null check keeps the form it has now.

Some values confirm that the results match. With checksums 17 and 18, the present condition fails its first two clauses and succeeds on the third, giving true; the new code skips the null branch and returns 17 != 18, also true. With 17 and 17, both give false. With an old checksum of 17 and a new null, the present second clause gives true, and the new branch compares false with true, giving true. With two nulls, all three present clauses fail, and the new branch compares true with true, giving false.

For the whole path, take a stored status with checksum 17 and a device state of Secured, then a refresh that yields checksum 18 and again Secured. Today statusHasChanged is true and serviceModelStatusChanged is false, so OnDeviceStatusChanged runs and the new data goes to the active session, while OnDeviceStateChanged stays quiet. With StatusUpdate, StatusDataChanged is true and DeviceStateChanged is false, and the same two actions happen in the same order. On the very first update, avServiceStatusDataInitialized is still false, so StatusDataChanged is false, just as the out value is today.

The last piece is the debug message in the cache-writing branch. It prints "null" when statusData is null, but serializedData has just been built from statusData.Status. If statusData were null, that access would already have thrown, so the "null" alternative can never be printed. It suggests a case is handled when it is not. I log serializedData directly. The message template and every text it can actually produce stay as they are, and I do not alter what happens for a null there, since that would be a change in behaviour.

Everything whose signature changes is private to AvConnector, and the new type is private too, so nothing outside the class can depend on either. The rest of the program does rely on this connector's assembly being present under its current name, and other parts use types from its interface namespace; neither is affected. The notification command, the event arguments and the "DeviceStateChanged to {0}" text all stay the same.

A test should pin down the behaviour, not the new type. Using a stubbed reporter, I would drive refreshes and check four cases: a first status raises no data-changed event, a different checksum with the same state raises only the data event, a changed state with an equal checksum raises only the state event, and going from present to null raises the data event with a null payload. The second and third cases matter most, because together they would expose the two flags being crossed. They should hold equally before and after the refactoring.

@@ -159,14 +159,12 @@
         private bool HasStatusDataChanged(ServiceStatus<AvStatusData> oldServiceStatusData,
             ServiceStatus<AvStatusData> newServiceStatusData)
         {
-            if (oldServiceStatusData == null && newServiceStatusData != null ||
-                (oldServiceStatusData != null && newServiceStatusData == null) ||
-                ((oldServiceStatusData != null && oldServiceStatusData.CheckSum != newServiceStatusData.CheckSum)))
-            {
-                return true;
-            }
-
-            return false;
+            if (oldServiceStatusData == null || newServiceStatusData == null)
+            {
+                return (oldServiceStatusData == null) != (newServiceStatusData == null);
+            }
+
+            return oldServiceStatusData.CheckSum != newServiceStatusData.CheckSum;
         }
 
         public override ServiceModel.Status DeviceState
@@ -402,9 +400,7 @@
             bool configurationFileHasChanged,
             ServiceEvent avEvent)
         {
-            bool statusHasChanged;
-            bool serviceModelStatusChanged;
-            ServiceModel.Status serviceModelStatus;
+            StatusUpdate statusUpdate;
             ServiceStatus<AvStatusData> newAvStatusData = null;
             DeviceStateSource source;
 
@@ -433,29 +429,36 @@
                     source = DeviceStateSource.Product;
                 }
 
-                UpdateStatusData(newAvStatusData, out statusHasChanged, out serviceModelStatusChanged, out serviceModelStatus);
+                statusUpdate = UpdateStatusData(newAvStatusData);
             }
 
             // Events and notifications are raised after the lock is released, using values
             // captured inside it.
-            ProcessStatusChange(statusHasChanged, serviceModelStatusChanged, serviceModelStatus, newAvStatusData);
+            ProcessStatusChange(statusUpdate);
             return source;
         }
 
-        private void UpdateStatusData(ServiceStatus<AvStatusData> newAvStatusData,
-            out bool statusHasChanged, out bool serviceModelStatusChanged, out ServiceModel.Status serviceModelStatus)
+        /// <summary>
+        /// Stores the new status and the device state derived from it, and returns what was stored
+        /// together with what changed. Must be called under the lock.
+        /// </summary>
+        private StatusUpdate UpdateStatusData(ServiceStatus<AvStatusData> newAvStatusData)
         {
             // Compared before the property is overwritten. On the very first update the flag is
             // still false, so the first status never counts as a change.
-            statusHasChanged = avServiceStatusDataInitialized && HasStatusDataChanged(AvServiceStatusData, newAvStatusData);
+            var statusDataChanged = avServiceStatusDataInitialized
+                && HasStatusDataChanged(AvServiceStatusData, newAvStatusData);
             AvServiceStatusData = newAvStatusData;
-            serviceModelStatus = GetDeviceStatus(newAvStatusData);
+
             // Compared against the field before the DeviceState setter replaces it; the setter
             // also marks the device state as initialized.
-            serviceModelStatusChanged = serviceModelStatus != deviceState;
-            DeviceState = serviceModelStatus;
+            var newDeviceState = GetDeviceStatus(newAvStatusData);
+            var deviceStateChanged = newDeviceState != deviceState;
+            DeviceState = newDeviceState;
 
             UpdateProductInfo(newAvStatusData);
+
+            return new StatusUpdate(newAvStatusData, statusDataChanged, newDeviceState, deviceStateChanged);
         }
 
         private void UpdateProductInfo(ServiceStatus<AvStatusData> newAvStatusData)
@@ -468,25 +471,21 @@
             }
         }
 
-        private void ProcessStatusChange(
-            bool statusHasChanged,
-            bool serviceModelStatusChanged,
-            ServiceModel.Status serviceModelStatus,
-            ServiceStatus<AvStatusData> newAvStatusData)
+        private void ProcessStatusChange(StatusUpdate statusUpdate)
         {
             // A data change raises DeviceStatusChanged and pushes the new status to the active
             // session; a change of the derived state raises DeviceStateChanged separately.
-            if (statusHasChanged)
+            if (statusUpdate.StatusDataChanged)
             {
                 OnDeviceStatusChanged(EventArgs.Empty);
-                DispatchAvServiceStatusMessage(null, newAvStatusData, sessionManager.GetActiveSession());
-            }
-
-            if (serviceModelStatusChanged)
-            {
-                Logger.Value.Debug("DeviceStateChanged to {0}", serviceModelStatus);
+                DispatchAvServiceStatusMessage(null, statusUpdate.StatusData, sessionManager.GetActiveSession());
+            }
+
+            if (statusUpdate.DeviceStateChanged)
+            {
+                Logger.Value.Debug("DeviceStateChanged to {0}", statusUpdate.DeviceState);
                 OnDeviceStateChanged(
-                    new StatusChangedEventArgs<ServiceModel.Status>(serviceModelStatus));
+                    new StatusChangedEventArgs<ServiceModel.Status>(statusUpdate.DeviceState));
             }
         }
 
@@ -653,7 +652,7 @@
                     {
                         var serializedData = JsonSerializer.SerializeToString(statusData.Status);
 
-                        Logger.Value.Debug("AV status data: {0}", statusData == null ? "null" : serializedData);
+                        Logger.Value.Debug("AV status data: {0}", serializedData);
                         UpdateStateInCache(serializedData);
                     }
 
@@ -931,6 +930,39 @@
         }
 
         /// <summary>
+        /// Result of one status update. It is captured under the lock and read after the lock is
+        /// released, so it must stay immutable.
+        /// </summary>
+        private sealed class StatusUpdate
+        {
+            public StatusUpdate(
+                ServiceStatus<AvStatusData> statusData,
+                bool statusDataChanged,
+                ServiceModel.Status deviceState,
+                bool deviceStateChanged)
+            {
+                StatusData = statusData;
+                StatusDataChanged = statusDataChanged;
+                DeviceState = deviceState;
+                DeviceStateChanged = deviceStateChanged;
+            }
+
+            /// <summary>
+            /// The status that was stored; may be null.
+            /// </summary>
+            public ServiceStatus<AvStatusData> StatusData { get; }
+
+            public bool StatusDataChanged { get; }
+
+            /// <summary>
+            /// The device state derived from StatusData.
+            /// </summary>
+            public ServiceModel.Status DeviceState { get; }
+
+            public bool DeviceStateChanged { get; }
+        }
+
+        /// <summary>
         /// Reports where RefreshDeviceState actually got its data; Start compares it with Cache to
         /// decide whether to arm the timer.
         /// </summary>
